BEBusinessAnalysisExpression checks ParentId only as a single number. A formula that names itself as its parent, names a record that does not exist, points to a record of another institution, or sits in a circle of parents gets no message about it.

Callers holding the set of formulas should be able to pass it to Validate. The usual item checks should then run together with a check of the parent link, with any problem reported through GetInvalidMessage after the item messages. A null set should be rejected. Validate without arguments must keep its present results and messages.

The parameterless Validate hands ParentId to ValidateParentId as a bare int, and the only thing that can come back is a TormetoBEException about that number. The comment in that catch block says so openly: the value is checked on its own, and nothing checks that another record with that Id exists. So the entity can say that a parent number is acceptable, but not that the link leads anywhere.

That matters because ParentId is not an ordinary number. The comment on m_ParentId says that 0 marks a top-level record and that any other value is matched against the Id of other records in the same list. A value that matches nothing, or that leads back to itself, leaves the record without a place under any top-level record. Code that arranges the formulas as a tree would probably drop such a record or never finish with it.

The cause is a lack of input, not a wrong comparison. One entity knows its own Id, Institution and ParentId, but it cannot judge a link without the other records. No extra rule inside ValidateParentId could fix this, because that method is static and receives a single int. The check needs the set of formulas, so the caller has to supply it.

I therefore add an overload of Validate that takes an IEnumerable of BEBusinessAnalysisExpression. It calls the parameterless Validate first, which resets m_InvalidMessage and fills it with any item messages, and then checks the parent link. If the link is bad, the overload appends one more line to m_InvalidMessage and returns false. If the link is good, it returns whatever the item checks returned. GetInvalidMessage keeps its role as the single place to read the outcome.

Changing the parameterless Validate itself is not an option, since it has no list to work with and its callers expect today's result. Letting the entity load the other records would tie a business entity to data access, which is the wrong direction. I also considered a separate public method for the link alone. Callers would then have to combine two results and two messages themselves, and m_InvalidMessage already exists to hold a combined text.

The item validators signal a failure by throwing TormetoBEException. For the link I let a private helper, GetInvalidParentMessage, return the message, or an empty string when nothing is wrong. The overload needs only the text, and throwing an exception just to catch it a few lines later would add nothing. The message formats become private constants beside the length constants, and they take their item names from ParentIdCaption and InstitutionCaption so that the wording stays in line with the captions.

The helper applies its rules in a fixed order and reports only the first one that fails. A ParentId of 0 or below ends the check at once: 0 means top level, and a negative value is a matter for the item check, so reporting it as a missing parent as well would only repeat the complaint. After that come the self reference, the missing parent, the parent from another institution, and finally the circular chain. One message per link is enough, because fixing it means choosing another parent anyway.

The records go into a dictionary keyed by Id, and the entity being validated is stored last under its own Id. This covers the common editing case, in which the list was loaded from the database and still holds the old version of the record on screen. Without that step, the walk would read the old ParentId and could miss a circle that the new value creates.

Take a record with Id 5 and ParentId 5. Today ValidateParentId sees only the number 5 and has no means of comparing it with Id, so no message mentions the self reference. With the overload, ParentId equals Id, the line 親IDに自分自身が指定されています。 follows any item messages, and the result is false. Calling Validate without arguments on the same record gives the same answer as before.

A circle shows why the walk is needed. Suppose record 1 was top level and record 2 has ParentId 1, and a user now sets ParentId of record 1 to 2. Record 2 exists and belongs to the same institution, so the first three rules pass. The walk starts with 1 in visitedIds, adds 2, reads ParentId 1 from record 2 and arrives at the edited record 1. Adding 1 a second time fails, and the helper returns 親IDの参照が循環しています。(2).

The walk always ends, because each step either adds a new Id to visitedIds or stops. It also catches a circle further up that does not include the validated record, such as 3 pointing to 1 while 1 and 2 point at each other. Record 3 has no route to the top level either, so reporting it is right. If an ancestor further up is missing, the walk stops without a message, because that broken link belongs to the ancestor and appears when the ancestor is validated.

New records deserve a separate look, since a record that has not been inserted probably still has Id 0. It is stored in the dictionary under 0, but both the first test and the walk stop at a ParentId of 0 or below, so key 0 is never looked up. A new record with ParentId 0 passes the link check, and a new record with ParentId 7 needs record 7 in the list. A null list raises ArgumentNullException before the item checks run, so a caller's mistake is not mistaken for a sound link.

Two assumptions still have to be checked. The dictionary takes Id to be unique across institutions; if numbering restarted for each institution, the key would need the institution too. I also set no limit on the depth of the tree, because nothing in the parent link itself forbids a grandchild. The caller has to pass the formulas of every institution if it wants the different-institution message, since with a filtered list the same mistake appears as a missing parent.

Tests should pin down each of the four messages, the top-level case, and a valid chain of two or three levels. They should include the stale-list case, where the list still holds record 1 with ParentId 0 while the validated instance has ParentId 2. One test should combine an empty Name with a self reference and expect the parent line last. Another should call the overload with a bad link and then the parameterless Validate on the same instance, to prove that the parent line does not linger.

Several comments have to follow the behaviour. The file header and the comment in GetInvalidMessage speak of one Validate call and must cover both. The remark that the UpdateTime message is the last line of the gathered text holds only for the parameterless Validate, because a parent line can now come after it. The notes on ParentId, in the catch block and on m_ParentId, should point to the overload that checks the link.

@@ -4,8 +4,10 @@
  * parent link and an update time. Each static per-item validator puts its EntityValidator checks
  * in a lambda and hands it to BusinessEntityBase.ValidateItemHelper, so one value can be checked
  * on its own. The instance Validate runs all of those validators in turn and gathers their
- * messages. The result of the latest Validate call is kept in m_InvalidMessage for
- * GetInvalidMessage, so Validate has to run first for that message to mean anything.
+ * messages. A second Validate also takes the set of formula records, runs the same item checks
+ * and then follows the parent link through that set. The result of the latest call to either
+ * Validate is kept in m_InvalidMessage for GetInvalidMessage, so one of them has to run first for
+ * that message to mean anything.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,31 @@
         /// 解説（フィールドサイズ）
         /// </summary>
         public const int TextLength = 1024;
+
+        /// <summary>
+        /// 最上位の計算式を表す親ID
+        /// </summary>
+        private const int TopLevelParentId = 0;
+
+        /// <summary>
+        /// 親IDが自分自身を参照している場合のメッセージ
+        /// </summary>
+        private const string ParentIsSelfMessage = "{0}に自分自身が指定されています。";
+
+        /// <summary>
+        /// 親IDに該当する計算式が存在しない場合のメッセージ
+        /// </summary>
+        private const string ParentNotFoundMessage = "{0}に該当する計算式が存在しません。({1})";
+
+        /// <summary>
+        /// 親の計算式の施設が異なる場合のメッセージ
+        /// </summary>
+        private const string ParentInstitutionMessage = "{0}に{1}の異なる計算式が指定されています。({2})";
+
+        /// <summary>
+        /// 親IDの参照が循環している場合のメッセージ
+        /// </summary>
+        private const string ParentLoopMessage = "{0}の参照が循環しています。({1})";
         #endregion 定数
 
         #region バリデート
@@ -565,8 +592,8 @@
             try { BEBusinessAnalysisExpression.ValidateParentId(this.ParentId, true, this.ParentId); }
             catch (TORMETO.BaseFramework.TormetoBEException ex)
             {
-                // ParentId is validated on its own value only. Nothing here checks that another
-                // record with that Id exists.
+                // ParentId is validated on its own value only. Whether another record with that Id
+                // exists is checked by the Validate overload that takes the set of records.
                 errBuilder.AppendLine(ex.Message);
             }
             // 出力順位
@@ -633,8 +660,9 @@
             try { BEBusinessAnalysisExpression.ValidateUpdateTime(this.UpdateTime, true, this.UpdateTime); }
             catch (TORMETO.BaseFramework.TormetoBEException ex)
             {
-                // UpdateTime is the last item checked, so its message, if any, is the last line of
-                // the gathered text.
+                // UpdateTime is the last item checked, so its message, if any, is the last line
+                // gathered here. The overload that takes the set of records may add one more line
+                // about the parent link after it.
                 errBuilder.AppendLine(ex.Message);
             }
 
@@ -651,6 +679,94 @@
             // No item failed, so m_InvalidMessage keeps the empty string set at the start of this
             // call, and a message from an earlier failing call is not left behind.
             return true;
+        }
+
+        /// <summary>
+        /// Entityの内容と、計算式一覧の中での親子関係が妥当かどうかを検証する
+        /// </summary>
+        /// <param name="expressions">親IDの参照先を含む計算式の一覧</param>
+        /// <returns>不正な場合はfalseを返す</returns>
+        /// <exception cref="ArgumentNullException">計算式の一覧がnullの場合</exception>
+        public bool Validate(IEnumerable<BEBusinessAnalysisExpression> expressions)
+        {
+            if (expressions == null)
+            {
+                throw new ArgumentNullException("expressions");
+            }
+
+            // The item checks run first. They reset m_InvalidMessage and fill it with their own
+            // messages, so the parent message can simply be added behind them.
+            bool isValid = this.Validate();
+
+            string parentMessage = this.GetInvalidParentMessage(expressions);
+            if (parentMessage.Length == 0)
+            {
+                return isValid;
+            }
+
+            StringBuilder errBuilder = new StringBuilder(m_InvalidMessage);
+            errBuilder.AppendLine(parentMessage);
+            m_InvalidMessage = errBuilder.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// 親子関係の異常メッセージを取得する
+        /// </summary>
+        /// <param name="expressions">親IDの参照先を含む計算式の一覧</param>
+        /// <returns>異常メッセージ。正常な場合は空文字列</returns>
+        private string GetInvalidParentMessage(IEnumerable<BEBusinessAnalysisExpression> expressions)
+        {
+            // 最上位の計算式には親が無い。負の値はValidateParentIdの対象とする
+            if (this.ParentId <= BEBusinessAnalysisExpression.TopLevelParentId)
+            {
+                return string.Empty;
+            }
+
+            // 自分自身への参照
+            if (this.ParentId == this.Id)
+            {
+                return string.Format(BEBusinessAnalysisExpression.ParentIsSelfMessage, BEBusinessAnalysisExpression.ParentIdCaption);
+            }
+
+            // This entity is stored last, so its current values replace an older version of the
+            // same record that the set may still hold.
+            Dictionary<int, BEBusinessAnalysisExpression> entries = new Dictionary<int, BEBusinessAnalysisExpression>();
+            foreach (BEBusinessAnalysisExpression expression in expressions)
+            {
+                entries[expression.Id] = expression;
+            }
+            entries[this.Id] = this;
+
+            // 親の存在
+            BEBusinessAnalysisExpression parent;
+            if (!entries.TryGetValue(this.ParentId, out parent))
+            {
+                return string.Format(BEBusinessAnalysisExpression.ParentNotFoundMessage, BEBusinessAnalysisExpression.ParentIdCaption, this.ParentId);
+            }
+
+            // 親の施設
+            if (parent.Institution != this.Institution)
+            {
+                return string.Format(BEBusinessAnalysisExpression.ParentInstitutionMessage,
+                        BEBusinessAnalysisExpression.ParentIdCaption,
+                        BEBusinessAnalysisExpression.InstitutionCaption,
+                        this.ParentId);
+            }
+
+            // 循環参照: the walk goes up until it reaches a top-level record, a missing ancestor
+            // or an Id that it has already passed. A missing ancestor is that ancestor's own error.
+            HashSet<int> visitedIds = new HashSet<int>();
+            visitedIds.Add(this.Id);
+            while (visitedIds.Add(parent.Id))
+            {
+                if (parent.ParentId <= BEBusinessAnalysisExpression.TopLevelParentId
+                    || !entries.TryGetValue(parent.ParentId, out parent))
+                {
+                    return string.Empty;
+                }
+            }
+            return string.Format(BEBusinessAnalysisExpression.ParentLoopMessage, BEBusinessAnalysisExpression.ParentIdCaption, this.ParentId);
         }
         #endregion バリデート
 
@@ -757,7 +873,9 @@
         }
         /// <summary>
         /// A value of 0 marks a top-level record for OrderByInstitution_ParentId_OrderNumber. Any
-        /// other value is matched against the Id of other records in the same list.
+        /// other value is matched against the Id of other records in the same list. The Validate
+        /// overload that takes the set of records reports a value that does not lead to a usable
+        /// parent.
         /// </summary>
         private int m_ParentId;
 
@@ -905,8 +1023,9 @@
         /// <returns>エンティティマスタ情報異常メッセージを返す</returns>
         public string GetInvalidMessage()
         {
-            // This is the message from the most recent Validate call. It is empty before any call
-            // and after a call in which every item passed.
+            // This is the message from the most recent call to either Validate. It is empty before
+            // any call and after a call in which every check passed. When the set of records was
+            // given and the parent link is wrong, the line about the link comes last.
             return m_InvalidMessage;
         }
 
